Rework the part of Create for WsTsaRcMdaList that assembles its field strings. Today every one of the twelve fields repeats the same hand-written steps to extend VALUES_OLD, CAMPS_NEW and VALUES_NEW, and nothing ties those steps together. A step forgotten or mistyped for one field leaves the three strings out of step, and neither the compiler nor a quick read would catch it. Adding a field should take one statement that cannot reach only some of the strings. The strings Create produces, their field order and its signature must stay exactly as they are.

Create builds its output as text in four accumulators: CAMPS_OLD, CAMPS_NEW, VALUES_OLD and VALUES_NEW. For each field it puts the prepared text into strFieldValue, then extends VALUES_OLD with A.OTWB.B(2226) and that text, CAMPS_NEW with a fragment specific to the field, and VALUES_NEW with another specific fragment followed by the same text. MdaName does one thing more, because it also feeds CAMPS_OLD.

The trouble is that this rule is never stated in code. It exists only as a pattern repeated twelve times, with strFieldValue reassigned before each repetition. The three strings describe the same fields in the same order only because every repetition happens to be complete. Whatever consumes them probably relies on that agreement, so a gap in one string would be a real fault and not a cosmetic one.

Two slips are easy to make here. One is to copy a group for a new field and leave out one of its three appends. The other is to forget the reassignment of strFieldValue, so that the new field silently carries the text of the field before it. Both compile, since every piece is a string and the variable always holds something.

The repetition also hides what matters. The interesting differences between fields are few: which ones pass true to valNull, which one goes through Utils.ToDateString, and which three use fixed values. At present those differences sit among dozens of nearly identical lines, broken up by blank ones, and a reader has to compare groups by eye to find them.

I want the rule written once. A small delegate inside Create, addField, takes the fragment for CAMPS_NEW, the prefix for VALUES_NEW and the field's text, and extends all three strings together. Each field then becomes one call. A call that lacks an argument does not compile, and since the text is passed directly there is no shared variable left over from the previous field.

I keep it local to Create and do not make it a method on CRUD. Other parts of CRUD declare their own Create and Update for their own models, so a general helper name at class level could clash with theirs or invite use where the pattern differs slightly. A method would also need the three strings passed by ref on every call, which brings back the noise I am trying to remove. A lambda typed as Action with three string parameters captures the accumulators and needs only System.

Another route would be to collect fields in a list of objects and join the strings at the end. That is tidier in theory, but it changes more than the problem calls for: the code after the last field trims leading characters with Substring, two from three of the strings and five from CAMPS_OLD, and that trimming fits strings built by plain appending. I leave the trimming alone and keep feeding it the same text.

CAMPS_OLD stays outside the delegate on purpose. Only MdaName contributes to it, and a fourth parameter that eleven of twelve calls leave empty would suggest a choice that does not exist. So the MdaName text goes into a local named strMdaName, which is used once for CAMPS_OLD and once in the addField call. That also keeps valNull at a single call for that property.

Take an object where valNull returns the text a for MdaName, b for MdaCode and c for ZoneId. Under the present lines, after those three fields VALUES_OLD is A.OTWB.B(2226), a, A.OTWB.B(2226), b, A.OTWB.B(2226), c. CAMPS_NEW is the results for 2248114, 2226920 and 2248158 in that order, and VALUES_NEW is the result for 2248133 with a, for 2226939 with b and for 2248175 with c. Under the new lines the three addField calls pass those same arguments in that order, so each string comes out character for character the same, and CAMPS_OLD is still A.OTWB.B(2248083) followed by a.

The second case worth following is the tail. Suppose the caller hands over an object whose UpdatedBy is 7. Today the last three slots ignore the object and take A.OTWB.B(1525), A.OTWB.B(1525) and A.OTWB.B(1534), so the 7 goes nowhere. With the new lines those three calls pass the same fixed values, so the 7 is still ignored. It is tempting to start reading the property while I am here, but that would change what Create sends, and nothing in this work asks for it.

The conversions have to survive exactly. Status keeps CultureInfo.InvariantCulture and the true argument, CorporateFK and CreatedBy keep the plain ToString with true, and CreatedOn keeps Utils.ToDateString before valNull with no second argument. The fields are still visited in the same order, so if one of these conversions throws, the first failing field is the same one as now, and the exception leaves Create as before. The only shift is that a field's fixed fragments are fetched just before its text is prepared and not just after, which has no effect on the result as long as A.OTWB.B simply returns a string for a number, as its use here suggests.

The delegate does not prevent every mistake. Its first two parameters are both strings, so swapping the CAMPS_NEW fragment with the VALUES_NEW prefix would still compile. I accept that, because the two sit side by side in one short line, where a swap stands out far more than it does now, and a dedicated type for two strings would be heavy for one method. The parameter names and a comment above the delegate say which is which.

The summary on Create needs a small update too. It says every property other than MdaName adds to the three strings, which is true but gives no hint of how they are kept in agreement, and it can be read as if MdaName fed only CAMPS_OLD. I reword it to say that those three strings grow only through addField, one call per field. The comments that explain the valNull argument, the date path and the fixed tail values remain true, so they stay where they are, and the calls keep the deeper indentation so that they line up with them.

A test should pin the assembled text and not the new structure. Given an object with distinct values in each property, it should capture the strings handed on and check that VALUES_OLD and VALUES_NEW carry the twelve texts in the same order, that CAMPS_NEW has its twelve fragments in that order, and that only MdaName appears in CAMPS_OLD. A second case should set UpdatedBy and confirm that the tail does not move. Comparing the captured strings before and after this work for the same object is the most direct proof, since nothing a caller receives is meant to differ.

@@ -50,8 +50,9 @@
 		/// <summary>
 		/// Builds four parallel strings, one fragment per property, and passes them with a
 		/// table-name string to Utils.I. ValidateBeforePost is awaited first, so if it throws, no
-		/// string is built. CAMPS_OLD only ever receives the MdaName fragment; every other property
-		/// adds to VALUES_OLD, CAMPS_NEW and VALUES_NEW.
+		/// string is built. CAMPS_OLD only ever receives the MdaName fragment. VALUES_OLD,
+		/// CAMPS_NEW and VALUES_NEW grow only through addField, one call per field and MdaName
+		/// included, so the three always hold the same fields in the same order.
 		/// </summary>
 		public static async Task<List<WsTsaRcMdaList>> Create (WsTsaRcMdaList objWsTsaRcMdaList)
 		{
@@ -61,90 +62,40 @@
 			string CAMPS_NEW = "";
 			string VALUES_OLD = "";
 			string VALUES_NEW = "";
-			string strFieldValue = "";
+			// Appends one field to the three strings that must stay in step. strCampFragment goes
+			// to CAMPS_NEW and strValuePrefix goes in front of the value in VALUES_NEW. The value
+			// must already have been through valNull, unless it is one of the fixed values at the
+			// end.
+			Action<string, string, string> addField = (strCampFragment, strValuePrefix, strFieldValue) =>
+			{
+				VALUES_OLD = VALUES_OLD + A.OTWB.B(2226) + strFieldValue;
+				CAMPS_NEW += strCampFragment;
+				VALUES_NEW = VALUES_NEW + strValuePrefix + strFieldValue;
+			};
 			
 				// MdaName is the only property whose fragment also goes into CAMPS_OLD, which
 				// becomes the last argument to Utils.I after trimming and replacement.
-				strFieldValue = Utils.valNull (objWsTsaRcMdaList.MdaName);
-				
-					CAMPS_OLD = CAMPS_OLD + A.OTWB.B(2248083) + strFieldValue;
-					VALUES_OLD = VALUES_OLD + A.OTWB.B(2226) + strFieldValue;
-					CAMPS_NEW += A.OTWB.B(2248114);
-					
-					VALUES_NEW = VALUES_NEW + A.OTWB.B(2248133) + strFieldValue;
-				strFieldValue = Utils.valNull (objWsTsaRcMdaList.MdaCode);
-				
-					VALUES_OLD = VALUES_OLD + A.OTWB.B(2226) + strFieldValue;
-					CAMPS_NEW += A.OTWB.B(2226920);
-					
-					VALUES_NEW = VALUES_NEW + A.OTWB.B(2226939) + strFieldValue;
-				strFieldValue = Utils.valNull (objWsTsaRcMdaList.ZoneId);
-				
-					VALUES_OLD = VALUES_OLD + A.OTWB.B(2226) + strFieldValue;
-					CAMPS_NEW += A.OTWB.B(2248158);
-					
-					VALUES_NEW = VALUES_NEW + A.OTWB.B(2248175) + strFieldValue;
+				string strMdaName = Utils.valNull (objWsTsaRcMdaList.MdaName);
+				CAMPS_OLD = CAMPS_OLD + A.OTWB.B(2248083) + strMdaName;
+				addField (A.OTWB.B(2248114), A.OTWB.B(2248133), strMdaName);
+				addField (A.OTWB.B(2226920), A.OTWB.B(2226939), Utils.valNull (objWsTsaRcMdaList.MdaCode));
+				addField (A.OTWB.B(2248158), A.OTWB.B(2248175), Utils.valNull (objWsTsaRcMdaList.ZoneId));
 				// Non-string values are turned into text first and passed to valNull with the
 				// extra true argument. Plain text properties such as MdaCode and ZoneId call
 				// valNull with one argument only.
-				strFieldValue = Utils.valNull(objWsTsaRcMdaList.Status.ToString(CultureInfo.InvariantCulture), true);
-				
-					VALUES_OLD = VALUES_OLD + A.OTWB.B(2226) + strFieldValue;
-					CAMPS_NEW += A.OTWB.B(1953382);
-					
-					VALUES_NEW = VALUES_NEW + A.OTWB.B(1953399) + strFieldValue;
-				strFieldValue = Utils.valNull (objWsTsaRcMdaList.ResponseCode);
-				
-					VALUES_OLD = VALUES_OLD + A.OTWB.B(2226) + strFieldValue;
-					CAMPS_NEW += A.OTWB.B(1868959);
-					
-					VALUES_NEW = VALUES_NEW + A.OTWB.B(1868988) + strFieldValue;
-				strFieldValue = Utils.valNull (objWsTsaRcMdaList.ResponseDesp);
-				
-					VALUES_OLD = VALUES_OLD + A.OTWB.B(2226) + strFieldValue;
-					CAMPS_NEW += A.OTWB.B(2227635);
-					
-					VALUES_NEW = VALUES_NEW + A.OTWB.B(2227664) + strFieldValue;
-				strFieldValue = Utils.valNull (objWsTsaRcMdaList.CorporateFK.ToString (), true);
-				
-					VALUES_OLD = VALUES_OLD + A.OTWB.B(2226) + strFieldValue;
-					CAMPS_NEW += A.OTWB.B(1573552);
-					
-					VALUES_NEW = VALUES_NEW + A.OTWB.B(1573579) + strFieldValue;
-				strFieldValue = Utils.valNull (objWsTsaRcMdaList.CreatedBy.ToString (), true);
-				
-					VALUES_OLD = VALUES_OLD + A.OTWB.B(2226) + strFieldValue;
-					CAMPS_NEW += A.OTWB.B(1492285);
-					
-					VALUES_NEW = VALUES_NEW + A.OTWB.B(1492308) + strFieldValue;
+				addField (A.OTWB.B(1953382), A.OTWB.B(1953399), Utils.valNull(objWsTsaRcMdaList.Status.ToString(CultureInfo.InvariantCulture), true));
+				addField (A.OTWB.B(1868959), A.OTWB.B(1868988), Utils.valNull (objWsTsaRcMdaList.ResponseCode));
+				addField (A.OTWB.B(2227635), A.OTWB.B(2227664), Utils.valNull (objWsTsaRcMdaList.ResponseDesp));
+				addField (A.OTWB.B(1573552), A.OTWB.B(1573579), Utils.valNull (objWsTsaRcMdaList.CorporateFK.ToString (), true));
+				addField (A.OTWB.B(1492285), A.OTWB.B(1492308), Utils.valNull (objWsTsaRcMdaList.CreatedBy.ToString (), true));
 				// CreatedOn goes through Utils.ToDateString before valNull, the same path
 				// UpdatedOn takes in Update, so both dates reach the strings in one format.
-				strFieldValue = Utils.valNull (Utils.ToDateString (objWsTsaRcMdaList.CreatedOn));
-				
-					VALUES_OLD = VALUES_OLD + A.OTWB.B(2226) + strFieldValue;
-					CAMPS_NEW += A.OTWB.B(1492337);
-					
-					VALUES_NEW = VALUES_NEW + A.OTWB.B(1492360) + strFieldValue;
+				addField (A.OTWB.B(1492337), A.OTWB.B(1492360), Utils.valNull (Utils.ToDateString (objWsTsaRcMdaList.CreatedOn)));
 				// The last three fragments use fixed A.OTWB.B values instead of object properties,
 				// so these three slots never depend on the object passed in.
-				strFieldValue = A.OTWB.B(1525);
-				
-					VALUES_OLD = VALUES_OLD + A.OTWB.B(2226) + strFieldValue;
-					CAMPS_NEW += A.OTWB.B(1492389);
-					
-					VALUES_NEW = VALUES_NEW + A.OTWB.B(1492412) + strFieldValue;
-				strFieldValue = A.OTWB.B(1525);
-				
-					VALUES_OLD = VALUES_OLD + A.OTWB.B(2226) + strFieldValue;
-					CAMPS_NEW += A.OTWB.B(1492441);
-					
-					VALUES_NEW = VALUES_NEW + A.OTWB.B(1492464) + strFieldValue;
-				strFieldValue = A.OTWB.B(1534);
-				
-					VALUES_OLD = VALUES_OLD + A.OTWB.B(2226) + strFieldValue;
-					CAMPS_NEW += A.OTWB.B(1492493);
-					
-					VALUES_NEW = VALUES_NEW + A.OTWB.B(1492516) + strFieldValue;
+				addField (A.OTWB.B(1492389), A.OTWB.B(1492412), A.OTWB.B(1525));
+				addField (A.OTWB.B(1492441), A.OTWB.B(1492464), A.OTWB.B(1525));
+				addField (A.OTWB.B(1492493), A.OTWB.B(1492516), A.OTWB.B(1534));
 			// Substring(2) removes the first two characters of CAMPS_NEW, VALUES_OLD and
 			// VALUES_NEW, and Substring(5) removes the first five of CAMPS_OLD. That result then
 			// has one A.OTWB.B string replaced by another. Removing or reordering the first field
